The cap plate connection contract keeps hole type and slot direction separately for the cap plate bolts and the beam plate bolts, as four unrelated properties. Code that works on either set must branch by itself and pick the right two names each time, so it is easy to pair one set's hole type with the other's slot direction.

Callers should be able to say which set of bolts they mean, then read its hole type or slot direction, or set both together. An unknown choice must be rejected without altering anything. Existing properties and implementing classes must keep working unchanged.

The interface declares CapPlateBoltsBoltHT and CapPlateBoltsBoltVertSlot for one set of bolts, and BeamPlateBoltsBoltHT and BeamPlateBoltsBoltVertSlot for the other. The comment above them already says that each set gets its own hole type and slot direction. What ties a hole type to its slot direction is only the shared prefix in the names. Nothing in the contract lets a caller hold "the beam plate bolts" as a value and pass it on.

The cost falls on any code that treats both sets alike, such as a hole check or an input form that runs once for each. Such code has to write its own branch for the hole type and another for the slot direction. All four names are long and nearly the same, and both hole type properties have the same type, as do both slot properties. A wrong pairing therefore compiles cleanly and gives a plausible but wrong connection, which is the worst kind of slip in a design tool.

What I want is a small value that names the set, and three operations that take it: read the hole type, read the slot direction, and set the two together. An enum with two members, CapPlateBolts and BeamPlateBolts, fits, because the contract has exactly two sets with separate hole settings. The member names follow the property prefixes, so the mapping can be checked at a glance.

The obvious place for the operations is the interface itself, but that breaks implementers. CapPlateCC implements ICapPlateCC, and a new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they need a recent language version and runtime support, and a desktop engineering program like this one probably cannot count on either. Extension methods on ICapPlateCC need nothing from the implementer and work for anything typed as the interface, including the target that CapPlateCC gets from its `as ICapPlateCC` cast.

I also consider grouping the hole type and slot direction into a small object, one per set, in place of the four properties. That would be tidier on paper, but the four names are public and may well be bound to saved settings or input screens, so they have to stay. An object beside them would then either copy the values and go stale, or need a link back to the connection. Plain methods that go straight to the existing properties hold no state, so there is only ever one copy of each value.

Take a connection whose cap plate bolts have hole type H1 and slot direction S1, and whose beam plate bolts have H2 and S2. Today a caller wanting the beam plate pair reads BeamPlateBoltsBoltHT and BeamPlateBoltsBoltVertSlot, and if it types CapPlateBoltsBoltVertSlot by mistake it gets H2 with S1 and no complaint. With the new methods, GetBoltHoleType and GetBoltVertSlot both receive CapPlateBoltGroup.BeamPlateBolts and return H2 and S2. Because the same variable goes to both calls, the mixed pair can no longer arise from a mistyped property name.

For writing, SetBoltHoles called with CapPlateBoltGroup.CapPlateBolts, H3 and S3 leaves the cap plate pair at H3 and S3 on an implementation with ordinary setters, while the method never touches the beam plate properties. I take both values in one call on purpose, since a hole type left with an old slot direction is the half-finished state this is meant to prevent. The hole type is assigned first and the slot direction second. If an implementing setter adjusts the slot direction when the hole type changes, the caller's own choice still lands last. Whether CapPlateCC does anything like that in its setters still has to be checked.

An enum in this language can carry a number that matches no member, for instance (CapPlateBoltGroup)5 from a bad cast. Falling back to one of the two sets would quietly work on the wrong bolts, so each method throws ArgumentOutOfRangeException for the boltGroup argument instead. In SetBoltHoles the throw sits in the default branch, where no property has been assigned, so a rejected call leaves the connection as it was. That exception type is the reason for importing System.

I leave the rest of the bolt data alone. The existing comment says there is only one Bolt string and one set of Lev, Leh, Pf and SpaV values, so those have no per-set variant to choose from. Accepting a bolt set for them would suggest a difference that the contract does not have. The new sentence in that comment therefore speaks only of the hole settings.

The comment at the head of the source needs care as well. It says the interface declares no methods, which stays true, and that all behaviour lives in implementing classes, which would no longer be quite right with extension methods alongside. I reword it to say that design behaviour lives there, and that the methods below only select one bolt group's hole settings. BeamPlateBoltsBoltHT also gets a short summary that names its slot partner, because today it stands without a comment of its own.

Compatibility looks safe. No interface member changes its name, type or accessors, so CapPlateCC and its private CopySpreadsheetsTo, which takes an ICapPlateCC, compile as they do now. Should a class already have an instance method with one of the new names and a fitting signature, the compiler prefers the instance method, so existing calls keep their meaning. The two new type names must not clash with others in the ENConnectionDesign.Connections namespace; that is unlikely, but a build of the whole solution settles it.

A test should use a simple implementation of ICapPlateCC with four distinct settings and confirm that each group returns its own pair. It should then set one group and check that its two properties changed and the other two did not, and repeat this for the second group. Last, it should pass an undefined group value to all three methods, expect ArgumentOutOfRangeException each time, and verify after SetBoltHoles that all four properties still hold their earlier values.

@@ -2,14 +2,26 @@
  * Declares the settings contract for a cap plate connection between a beam and a column. It
  * exposes a read-only LoadsCM3CV2CAx load set, the same design-code factors as plain doubles, and
  * read-write values for the beam, column, cap plate, bolts, column weld and stiffeners. It extends
- * IConnection and declares no methods, so all behaviour lives in implementing classes.
+ * IConnection and declares no methods, so design behaviour lives in implementing classes; the
+ * extension methods below it only select the hole settings of one bolt group.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
 
 namespace ENConnectionDesign.Connections
 {
+	/// <summary>
+	/// Names the two bolt groups of a cap plate connection that have their own hole settings.
+	/// </summary>
+	public enum CapPlateBoltGroup
+	{
+		CapPlateBolts,
+
+		BeamPlateBolts
+	}
+
 	public interface ICapPlateCC : IConnection
 	{
         /// <summary>
@@ -124,11 +136,15 @@
         /// <summary>
         /// Cap plate bolts and beam plate bolts each get their own hole type and slot direction,
         /// while only one Bolt string and one set of Lev, Leh, Pf and SpaV values are declared.
+        /// CapPlateBoltGroupExtensions reads or sets the hole settings of a chosen group.
         /// </summary>
         HoleTypes CapPlateBoltsBoltHT { get; set; }
 
         SlotDirection CapPlateBoltsBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// Belongs with BeamPlateBoltsBoltVertSlot; independent of the cap plate bolts.
+        /// </summary>
         HoleTypes BeamPlateBoltsBoltHT { get; set; }
 
         SlotDirection BeamPlateBoltsBoltVertSlot { get; set; }
@@ -151,4 +167,64 @@
 
         Quantity Fy { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and sets the hole settings of an ICapPlateCC by bolt group. The values stay in the
+	/// properties of the connection; nothing is stored here.
+	/// </summary>
+	public static class CapPlateBoltGroupExtensions
+	{
+		/// <summary>
+		/// Returns the hole type of the given bolt group.
+		/// </summary>
+		public static HoleTypes GetBoltHoleType(this ICapPlateCC connection, CapPlateBoltGroup boltGroup)
+		{
+			switch (boltGroup)
+			{
+				case CapPlateBoltGroup.CapPlateBolts:
+					return connection.CapPlateBoltsBoltHT;
+				case CapPlateBoltGroup.BeamPlateBolts:
+					return connection.BeamPlateBoltsBoltHT;
+				default:
+					throw new ArgumentOutOfRangeException("boltGroup");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot direction of the given bolt group.
+		/// </summary>
+		public static SlotDirection GetBoltVertSlot(this ICapPlateCC connection, CapPlateBoltGroup boltGroup)
+		{
+			switch (boltGroup)
+			{
+				case CapPlateBoltGroup.CapPlateBolts:
+					return connection.CapPlateBoltsBoltVertSlot;
+				case CapPlateBoltGroup.BeamPlateBolts:
+					return connection.BeamPlateBoltsBoltVertSlot;
+				default:
+					throw new ArgumentOutOfRangeException("boltGroup");
+			}
+		}
+
+		/// <summary>
+		/// Sets hole type and slot direction of the given bolt group together. The other group is
+		/// not touched, and an unknown group is rejected before anything is assigned.
+		/// </summary>
+		public static void SetBoltHoles(this ICapPlateCC connection, CapPlateBoltGroup boltGroup, HoleTypes holeType, SlotDirection vertSlot)
+		{
+			switch (boltGroup)
+			{
+				case CapPlateBoltGroup.CapPlateBolts:
+					connection.CapPlateBoltsBoltHT = holeType;
+					connection.CapPlateBoltsBoltVertSlot = vertSlot;
+					break;
+				case CapPlateBoltGroup.BeamPlateBolts:
+					connection.BeamPlateBoltsBoltHT = holeType;
+					connection.BeamPlateBoltsBoltVertSlot = vertSlot;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("boltGroup");
+			}
+		}
+	}
 }
